The reliever that drops WPF's tracked memory pressure around build and refresh runs only copes with strictly nested use on a single thread. Two threads constructing it at the same moment can both treat themselves as the outermost instance and both remove pressure. A failed removal leaves every later instance doing nothing for the rest of the session. Disposing the same instance twice re-arms nesting while another instance is still active. The "only the outermost instance relieves, and it restores exactly once" rule should hold under concurrency, failures and repeated disposal.

Today the outermost-ownership rule rests on a plain static bool, outerMostInvocation. The constructor reads it, returns if it is false, and otherwise sets it to false. Only after that does it invoke the reflected Remove and set the instance field didReduceMemoryPressure. Dispose checks didReduceMemoryPressure together with the presence of the Add method. When both hold, it sets the static flag back to true and invokes Add with the same bytesToRelieve. Nothing in these lines is atomic, and nothing in them is undone on failure.

I see three concrete ways this breaks. First, the read and the write of outerMostInvocation are separate steps. Two builds starting on different threads can both read true before either writes false. Both then call Remove, and both later call Add. Second, if the Remove invocation throws, the flag is already false and nothing resets it. Every later instance returns early, so the relief silently stops working for the rest of the process. Third, Dispose never clears didReduceMemoryPressure. A second Dispose on the same instance adds 0x3FFFFFFFFFFFFFFF again and sets the static flag back to true.

Here is how the double dispose plays out today. Instance A is created and disposed, which is correct. Then instance B is created and becomes the owner. Then A is disposed a second time. A still has didReduceMemoryPressure set, so it invokes Add and sets outerMostInvocation to true while B is still live. A nested instance C now believes it is outermost and removes pressure a second time. After the fix, A's second Dispose finds it no longer holds anything and returns at once. B remains the only owner, and C does nothing.

The fix I want replaces the bool with an int claim, reliefHeld, taken with Interlocked.CompareExchange(ref reliefHeld, 1, 0). Exactly one constructor can move it from zero to one. A lock object would also work. But this is a single slot with no waiting, and the compare-exchange says exactly "claim if free". Every instance also records whether it took the claim, in holdsRelief. Dispose swaps holdsRelief to zero with Interlocked.Exchange and does nothing if it was already zero. That makes a repeated Dispose harmless, and Dispose calls racing on two threads cannot both restore pressure.

Releasing the static claim goes in a finally inside Dispose, after the Add invocation. So even if Add throws, the slot is freed and later builds can relieve pressure again. For the same reason I move the release out from under the "addMemoryPressureMethodInfo != null" condition. If Remove exists but Add does not, today the flag is never reset. The first build would be the only one ever relieved. With the new lines, the owner always hands the slot back, and it restores pressure only when it actually removed some and the Add method exists.

In the constructor I wrap the Remove invocation in try/catch. On failure I clear holdsRelief, free the static claim and rethrow. The caller still sees the same exception it sees today, because the rethrow keeps the original reflection exception. The only difference is that the reliever is not left permanently disabled. When the reflected Remove is missing, the instance still holds the claim and frees it in Dispose. Nested instances then stay quiet exactly as they do now, and no pressure is touched, which matches the comment on the MethodInfo fields.

This needs System.Threading for Interlocked. The doc comments must also be rewritten: the one that described the static bool now describes the int claim and mentions threads, and the one in Dispose no longer says nested instances "leave the flag alone". The public surface is unchanged. The constructor and Dispose keep their signatures, and in the ordinary nested case on one thread the outermost instance still removes and restores pressure once.

A test should pin down several cases. Two nested instances on one thread produce one Remove and one Add. Disposing the owner twice produces one Add, and a fresh instance afterwards still relieves. A Remove that throws does not stop the next instance from relieving. Many instances created concurrently from a barrier yield exactly one owner. The reflected WPF methods are hard to fake, so the most practical check is probably on the claim state through reflection on reliefHeld. It should be one while an owner lives and zero after it is disposed.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Media.Imaging;
 
 namespace Teltarex.VsIde.AvrStudio.Utils
@@ -24,10 +25,11 @@
             .GetMethod("Remove", BindingFlags.Static | BindingFlags.NonPublic);
 
         /// <summary>
-        /// Static and shared by all instances, so only the outermost of nested instances removes
-        /// pressure.
+        /// Zero while no instance holds the relief, one while the outermost instance holds it.
+        /// Static and shared by all instances and threads, and only claimed atomically, so only the
+        /// outermost of nested or concurrent instances removes pressure.
         /// </summary>
-        private static bool outerMostInvocation = true;
+        private static int reliefHeld;
 
         //even though actual value doesn't matter, it must be greater than zero.
         //See AddToPressure(long bytesAllocated) documentation at 
@@ -35,38 +37,67 @@
         private const long bytesToRelieve = 0x3FFFFFFFFFFFFFFF; //0x3FFFFFFFFFFFFFFF is max value allowed
 
         /// <summary>
-        /// True only on the instance that removed pressure, so only that instance adds it back and
-        /// re-arms the static flag.
+        /// True only on the instance that removed pressure, so only that instance adds it back.
         /// </summary>
         private bool didReduceMemoryPressure;
 
+        /// <summary>
+        /// One while this instance holds the static claim, zero otherwise. Swapped to zero on
+        /// Dispose so the claim is released and pressure restored at most once.
+        /// </summary>
+        private int holdsRelief;
+
         public MemoryPressureReliever()
         {
-            if (outerMostInvocation == false)
+            //Claim atomically so that concurrent constructors cannot both act as the outer-most invocation
+            if (Interlocked.CompareExchange(ref reliefHeld, 1, 0) != 0)
             {
                 //Dont do anything for above memory pressure hack if its not the outer-most nested invocation
                 //to avoid unintentional removal of memory presssure
                 return;
             }
 
-            //Block further calls to constructor to support basic nested invokes
-            outerMostInvocation = false;
+            holdsRelief = 1;
 
-            //keep removing till it reaches zero
-            if (removeMemoryPressureMethodInfo != null)
+            if (removeMemoryPressureMethodInfo == null)
             {
+                return;
+            }
+
+            try
+            {
+                //keep removing till it reaches zero
                 removeMemoryPressureMethodInfo.Invoke(null, new object[] { bytesToRelieve });
                 didReduceMemoryPressure = true;
+            }
+            catch
+            {
+                //Hand the claim back so later instances can still relieve pressure
+                holdsRelief = 0;
+                Interlocked.Exchange(ref reliefHeld, 0);
+                throw;
             }
         }
         public void Dispose()
         {
-            // Adds back the same amount the constructor removed. Nested instances leave both the
-            // pressure and the flag alone.
-            if (didReduceMemoryPressure && addMemoryPressureMethodInfo != null)
+            // Only the instance holding the claim acts, and only once however often Dispose is called.
+            // Nested instances leave both the pressure and the claim alone.
+            if (Interlocked.Exchange(ref holdsRelief, 0) == 0)
             {
-                outerMostInvocation = true;
-                addMemoryPressureMethodInfo.Invoke(null, new object[] { bytesToRelieve });
+                return;
+            }
+
+            try
+            {
+                // Adds back the same amount the constructor removed.
+                if (didReduceMemoryPressure && addMemoryPressureMethodInfo != null)
+                {
+                    addMemoryPressureMethodInfo.Invoke(null, new object[] { bytesToRelieve });
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref reliefHeld, 0);
             }
         }
     }
